Asset cashflow projections offer no way to run prepayments faster or slower than the model, short of altering the asset itself. Let callers optionally scale prepayment speed, including switching it off, for both detailed and reduced cashflows. Negative scales count as zero, non-finite ones as neutral; existing calls keep their results.

Today the prepayment in a non-final period is the smaller of closingAfterSchedule and outstanding * stressedCpr / freq, and beyond the asset, curves, regime and valuation date the only outside influences a caller has on it are the market scenario and the floating rate adjustment. Both act through interest rates. Someone asking what happens if borrowers simply repay twice as fast, or not at all, has to build a modified AssetInput. Liability callers already hand a multiplier to LiabilityCashflows, so an equivalent control on the asset side is a natural fit.

I add an optional prepaymentMultiplier with a default of 1 and apply it to stressedCpr where the prepayment is computed. Scaling the rate adjustment instead would be wrong, because that would move the swap rate as well and only reach prepayments indirectly. Scaling after the rate stress means the whole stressed speed moves in proportion, and the existing Math.Min keeps bounding the result by the balance left after scheduled amortisation. The final period still takes no prepayment whatever the multiplier is.

With the values in the comment, opening 95, closingAfterSchedule 90, CPR 0.06 and freq 2, the present lines always give 2.85. With the new lines a multiplier of 1 still gives 2.85, 2 gives 5.7, and 0 gives nothing. An extreme 40 would ask for 114 and is held at 90. A negative multiplier would otherwise produce negative prepayments, in effect new lending, so it becomes 0; NaN or an infinity falls back to 1.

The parameter goes last in both methods because callers pass valuationDate by position as the sixth argument, and AssetCashflows has to forward it or the reduced cashflows would ignore the scenario. Tests should pin that omitting it equals passing 1, that 0 leaves only scheduled principal, that a large value stops at the cap, that negative and NaN inputs behave as described, and that both methods agree on totals. Later coupons probably shift too, since a faster speed leaves a smaller balance to carry forward; a multi-period test should confirm that.

@@ -18,8 +18,13 @@
         Regime regime,
         CurveScenario marketScenario = CurveScenario.Base,
         Func<double, double>? floatingRateAdjustment = null,
-        DateTime? valuationDate = null)
+        DateTime? valuationDate = null,
+        double prepaymentMultiplier = 1)
     {
+        // Prepayment speed scenario: stressed CPR * factor. A non-finite factor falls back to 1 and
+        // a negative one to 0, so a scenario can switch prepayments off but never turn them into
+        // new lending.
+        double prepaymentScale = double.IsFinite(prepaymentMultiplier) ? Math.Max(0, prepaymentMultiplier) : 1;
         // A zero or negative notional produces no rows, so the asset contributes no cashflows at
         // all.
         if (asset.Notional <= 0) return new List<AssetCashflowDetail>();
@@ -58,8 +63,11 @@
                 shockDelta);
             // The final period takes no prepayment because its scheduled amortisation already
             // redeems the whole balance. Example: opening 95, closingAfterSchedule 90, CPR 0.06,
-            // freq 2 gives Min(90, 95 × 0.06 / 2) = 2.85.
-            double prepayment = p.IsFinal ? 0 : Math.Min(closingAfterSchedule, outstanding * stressedCpr / freq);
+            // freq 2 gives Min(90, 95 × 0.06 / 2) = 2.85. The scale acts on the rate-stressed CPR,
+            // so a multiplier of 2 gives 5.7 here, and the cap still holds for any larger one.
+            double prepayment = p.IsFinal
+                ? 0
+                : Math.Min(closingAfterSchedule, outstanding * stressedCpr * prepaymentScale / freq);
             // Adds CouponRampUp for each year beyond the first and nothing up to t = 1; with a
             // ramp of 0.01 at t = 3 the coupon rises by 0.02.
             double couponRampMultiplier = asset.CouponRampUp * Math.Max(0, t - 1);
@@ -122,8 +130,9 @@
         Regime regime,
         CurveScenario marketScenario = CurveScenario.Base,
         Func<double, double>? floatingRateAdjustment = null,
-        DateTime? valuationDate = null) =>
-        AssetCashflowDetails(asset, curves, regime, marketScenario, floatingRateAdjustment, valuationDate)
+        DateTime? valuationDate = null,
+        double prepaymentMultiplier = 1) =>
+        AssetCashflowDetails(asset, curves, regime, marketScenario, floatingRateAdjustment, valuationDate, prepaymentMultiplier)
             .Select(x => new Cashflow(x.TimeYears, x.TotalCashflow))
             .ToList();
 
